Init silently rebinds the shared logger whenever it is called again. If one part of the process calls it with a different name, every later entry quietly moves to that logger. Init should report the first binding and any switch to a different logger name through log4net's own diagnostics, so the move can be traced.

Init reruns XmlConfigurator.Configure and then overwrites the static log field with log4net.LogManager.GetLogger(name). Nothing records what the field held before. Every wrapper method writes through that one field, so a second Init("Tests") after Init("Example") redirects all later entries, from every caller in the process, to the new logger. Nothing says this happened. The only symptom is entries turning up under an unexpected logger name, or not at all if that name is filtered differently in the configuration.

I want to keep the logger being replaced in a local before reassigning, then compare logger names. The report cannot go through the wrapped logger itself. That would put an extra entry into the configured appenders, and the tests that capture output after Init and expect exactly one entry would then see two. log4net already has a channel for this kind of message: log4net.Util.LogLog, with the Debug and Warn overloads that take a source Type. Those messages stay out of the application's appenders. I make the first binding a Debug message, since it is routine. A change of name is a Warn, because it affects every caller. The field's summary gets a sentence saying this, so it stays accurate.

I compare previous.Logger.Name with log.Logger.Name rather than comparing instances, because the names are what a reader of the message cares about. Calling Init again with the same name reruns configuration as before and reports nothing, since repeated initialisation under one name is normal. When previous is null, this is the first Init and only the binding is reported. None of the logging methods change, so their results and the empty catches stay exactly as they are.

Example: Init("Example") followed by Init("Tests"). Today both calls are silent. Afterwards, the first call emits the debug message "MILog bound to logger [Example]." and the second emits the warning "MILog rebound from logger [Example] to [Tests]; later calls from anywhere in the process go to the new logger." A test should turn on log4net internal debugging, capture its output, and pin down three things: the rebind warning appears only when the name differs, a same-name Init produces no warning, and the configured appenders receive no entry from Init.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Shared by every method below; it stays null until Init assigns it, and each later Init
-        /// call replaces it.
+        /// call replaces it. Init reports the first binding and any switch to a different logger
+        /// name through log4net's internal diagnostics, not through this logger.
         /// </summary>
         private static log4net.ILog log;
 
@@ -26,9 +27,19 @@
             // With no arguments, XmlConfigurator reads the log4net section of the application's
             // configuration file, which sets which levels and appenders are active.
             log4net.Config.XmlConfigurator.Configure();
+            // Keep the logger being replaced so a rebinding to another name can be reported.
+            log4net.ILog previous = log;
             // Loggers with the same name come back as the same instance, so any other code asking
             // log4net for this name shares its settings.
             log = log4net.LogManager.GetLogger(name);
+            if (previous == null)
+            {
+                log4net.Util.LogLog.Debug(typeof(MILog), "MILog bound to logger [" + log.Logger.Name + "].");
+            }
+            else if (previous.Logger.Name != log.Logger.Name)
+            {
+                log4net.Util.LogLog.Warn(typeof(MILog), "MILog rebound from logger [" + previous.Logger.Name + "] to [" + log.Logger.Name + "]; later calls from anywhere in the process go to the new logger.");
+            }
         }
 
         /// <summary>
